Options set on a report that starts with none cannot be read back, changed, removed or applied through the same object, and setting the same option twice stores it twice. A name stored without a value is also a trap: reading, changing or removing it throws, and adding another option makes that option's name its value.

Options should behave the same whether or not any existed beforehand. A valueless name should read as null, accept a value, be removable, set nothing on the report, and never swallow its neighbour. Order, duplicates and the stored layout must stay as they are.

Today the options live in one flat list of strings, and four methods each do their own index arithmetic on it. The lookup starts at index 1 and steps by 2, the value is taken at the found index plus one, removal takes two items, and the apply loop has its own bound. All of that rests on an unstated assumption: exactly one item always stands in front of the first name, and every name is followed by a value.

The first half of that assumption breaks when the list starts out empty. SetOptionValue simply adds the name and then the value, so with nothing in front the name lands at index 0 and the value at index 1. The lookup then compares values instead of names. Whether splitReportOptions returns an empty list for a report without options is something I should confirm, but it is probably so, and the class should cope either way.

Take an empty list and a call to SetOptionValue with "Landscape" and "True". The list becomes Landscape, True. GetOptionValue("Landscape") looks only at index 1, sees "True", finds no match and returns null. ApplyToXRReport starts at 1 and requires 2 to be less than a count of 2, so it sets nothing. Setting "Landscape" to "False" afterwards does not find the name either, so it adds a second pair and returns true. GetOptionValue("True") would by then return "Landscape", which is plainly wrong.

The second half breaks when the list ends in a name. With the items head, A the lookup finds A at index 1, so HasOption says true, but GetOptionValue reads index 2 of a two-item list and throws. Assigning a value to A throws for the same reason, and removing it asks RemoveRange for two items where only one is left. Adding B with the value 1 gives head, A, B, 1, and now A has the value B while 1 has become a name. Only the apply loop guards against the trailing name.

Both faults have one cause, which is that the pairing exists only as a convention about positions. I could patch each method: insert a placeholder when the list is empty, and bounds-check each access to the value. A placeholder would also reach the stored string, though, since Dispose writes every item it holds, and that would change saved data. The checks would leave the arithmetic spread over the same methods. I prefer to make the pairs real and keep the flat form at the two ends only.

So InitOptions takes what splitReportOptions returns, keeps the first item in a field of its own, and turns the rest into a list of KeyValuePair<string, string>. One helper does the reverse for Dispose. Everything in between works on whole pairs. KeyValuePair sits in the same namespace as List, so it brings no new dependency. It is immutable, which means that updating a value replaces the element at its index; that is a small cost for not declaring a type.

A Dictionary looks tempting but is the wrong container here. The stored list has an order that must survive a round trip, and nothing in the loading code rules out the same name occurring twice. Today the lookup returns the first match, while the apply loop walks all pairs in turn, so the last one wins on the report. An ordered list of pairs keeps both behaviours; a dictionary would either throw on the second name or silently drop one.

A name without a value becomes a pair whose Value is null. HasOption still finds it, GetOptionValue gives null, SetOptionValue can complete it or remove it, and the apply loop skips it. Null now means either an absent name or a valueless one, so the comment on GetOptionValue should say that HasOption separates the two. I keep the valueless name instead of dropping it on load, because merely opening and disposing the object should not alter what is saved.

Keeping it raises one more point. In the flat form a valueless name is only safe in last position, because whatever follows it is read as its value. Loading can produce at most one such pair, always at the end, and SetOptionValue never creates one, since passing null for an absent name does nothing. It is therefore enough that a new pair goes in just before a valueless last one. With head, A loaded and B set to 1, the written order becomes head, B, 1, A, and B reads back correctly.

Dispose has to put out the same text as before for every list that works today. It still places "rptoptions" in front, still builds a table of one column, and still combines with the same separators; only the source of the items differs. The first loaded item is carried through untouched. If that item were itself the marker, it would be written after another one, exactly as happens now. That is worth checking in splitReportOptions, but it concerns the stored format and I leave it alone.

The clean-up can be shared. Both branches of Dispose end with the options cleared, so I clear once after the conditional write and also reset the leading item. Without that reset, disposing a second time would write the old leading item again, whereas today it writes only the marker. InitOptions also treats a null list as holding no options: today a null would be stored quietly and fail later, and I do not want the conversion to move such a failure into the constructor.

For callers the signatures stay the same. The code that builds options from a string and applies them to an XtraReport gets the same properties set in the same order whenever the string holds complete pairs. What does change is that options set on an initially empty object now reach the report, and that setting one of them again returns false, as the comment on SetOptionValue already promises for an update. That comment says "appended", which has to become "added", since a pair may now go in before the last one.

Tests should pin the round trip first: a leading item with two pairs, a duplicate name, and a trailing name must each write the same items in the same order when nothing is modified. Then an empty source with Landscape set to True should read back True, set the property, and hold a single pair after a second assignment. Last, the valueless name should be read, completed, removed, and followed by an added option, with no exception and no value shifted onto its neighbour.

@@ -1,8 +1,9 @@
 /*
- * Holds a report's options as a flat list of name/value pairs and reads, changes or applies them.
- * The list comes either from the report's INFO_OPTIONS entry or from a plain string, and both go
- * through CReportUtils.splitReportOptions. Lookups start at index 1 and step by 2, so names sit at
- * odd indices and each value follows its name. Dispose writes the list back to the report only
+ * Holds a report's options as an ordered list of name/value pairs and reads, changes or applies
+ * them. They come either from the report's INFO_OPTIONS entry or from a plain string, and both go
+ * through CReportUtils.splitReportOptions, whose flat list is one leading item and then names and
+ * values in turn. Only InitOptions and GetFlatOptions deal with that flat form; everything else
+ * works on whole pairs. Dispose writes the options back to the report only
  * when the object was built from a cReport; otherwise it just clears the list.
  */
 using System;
@@ -23,10 +24,15 @@
         /// </summary>
         private cReport m_report;
         /// <summary>
-        /// For a list of three items, index 1 is a name and index 2 is its value; index 0 is never
-        /// searched as a name.
+        /// The item in front of the first name, kept only to be written back; null when the source
+        /// holds no items.
         /// </summary>
-        private List<string> m_options;
+        private string m_head;
+        /// <summary>
+        /// The options in source order. A null Value marks a name that came without a value, and
+        /// only the last pair can be such a one.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_options;
 
         public cReportOptions(cReport Report)
         {
@@ -46,31 +52,54 @@
             {
                 // Puts "rptoptions" in front of the pairs, then builds a table with one column and
                 // one row per item to form the stored string.
-                m_options.Insert(0, "rptoptions");
-                cStringTableDB str = new cStringTableDB(m_options.ToArray(), m_options.Count, 1);
+                List<string> items = GetFlatOptions();
+                items.Insert(0, "rptoptions");
+                cStringTableDB str = new cStringTableDB(items.ToArray(), items.Count, 1);
                 str.Combine("\0", "\r");
                 m_report.setInfo(cReport.INFO_OPTIONS, str.ToString());
-                // Clearing after the write means the object holds no options once disposed.
-                m_options.Clear();
             }
-            else
-                DBC.ClearList<string>(m_options);
+            // Clearing after any write means the object holds no options once disposed.
+            m_head = null;
+            m_options.Clear();
         }
 
         private void InitOptions(string Source)
         {
-            m_options = CReportUtils.splitReportOptions(Source);
+            m_options = new List<KeyValuePair<string, string>>();
+            List<string> items = CReportUtils.splitReportOptions(Source);
+            if (items == null || items.Count == 0) return;
+
+            m_head = items[0];
+            for (int i = 1; i < items.Count; i += 2)
+            {
+                string value = (i + 1 < items.Count) ? items[i + 1] : null;
+                m_options.Add(new KeyValuePair<string, string>(items[i], value));
+            }
         }
 
         /// <summary>
-        /// Returns the index of the name, so the value is at the result plus one; returns -1 when
-        /// the name is absent.
+        /// The reverse of InitOptions: the leading item, if any, then each name and its value.
+        /// </summary>
+        private List<string> GetFlatOptions()
+        {
+            List<string> items = new List<string>();
+            if (m_head != null) items.Add(m_head);
+            foreach (KeyValuePair<string, string> option in m_options)
+            {
+                items.Add(option.Key);
+                if (option.Value != null) items.Add(option.Value);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index of the pair with this name; returns -1 when the name is absent.
         /// </summary>
         private int GetOptionIdx(string Option)
         {
             int i;
-            for (i = 1; i < m_options.Count; i += 2)
-                if (m_options[i] == Option) return i;
+            for (i = 0; i < m_options.Count; i++)
+                if (m_options[i].Key == Option) return i;
             return -1;
         }
 
@@ -79,15 +108,19 @@
             return (GetOptionIdx(Option) >= 0);
         }
 
+        /// <summary>
+        /// Returns null for an absent name and for a name without a value; HasOption tells them
+        /// apart.
+        /// </summary>
         public string GetOptionValue(string Option)
         {
             int i = GetOptionIdx(Option);
             if (i < 0) return null;
-            return m_options[i + 1];
+            return m_options[i].Value;
         }
 
         /// <summary>
-        /// Returns true only when a new pair is appended. Updating a value, removing a pair, or
+        /// Returns true only when a new pair is added. Updating a value, removing a pair, or
         /// passing null for an absent name all return false.
         /// </summary>
         public bool SetOptionValue(string Option, string ValueName)
@@ -96,16 +129,18 @@
             if (i >= 0)
             {
                 if (ValueName == null)
-                    m_options.RemoveRange(i, 2);
+                    m_options.RemoveAt(i);
                 else
-                    m_options[i + 1] = ValueName;
+                    m_options[i] = new KeyValuePair<string, string>(Option, ValueName);
                 return false;
             }
 
             if (ValueName == null) return false;
 
-            m_options.Add(Option);
-            m_options.Add(ValueName);
+            // A name without a value must stay last, or the next name would be read as its value.
+            i = m_options.Count;
+            if (i > 0 && m_options[i - 1].Value == null) i--;
+            m_options.Insert(i, new KeyValuePair<string, string>(Option, ValueName));
             return true;
         }
 
@@ -115,12 +150,13 @@
         /// </summary>
         public void ApplyToXRReport(XtraReport Report)
         {
-            // The condition i + 1 < Count skips a trailing name that has no value.
-            for (int i = 1; i + 1 < m_options.Count; i += 2)
+            foreach (KeyValuePair<string, string> option in m_options)
             {
-                PropertyDescriptor prop = TypeDescriptor.GetProperties(Report)[m_options[i]];
+                // A name without a value sets nothing.
+                if (option.Value == null) continue;
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(Report)[option.Key];
                 if (prop != null && !prop.IsReadOnly)
-                    prop.SetValue(Report, prop.Converter.ConvertFromInvariantString(m_options[i + 1]));
+                    prop.SetValue(Report, prop.Converter.ConvertFromInvariantString(option.Value));
             }
         }
     }
